The Excel export of the monthly values always suggests the same file name, whichever year is exported. Exports of different years therefore collide in one folder and cannot be told apart. The suggested name should show the exported year, and the months covered when the year is incomplete.

When an export comes back, the save dialog is prefilled with the fixed text Monatswerte.xlsx. The string is written as an interpolated one but interpolates nothing. Someone who exports 2022 and then 2023 gets the same suggestion twice, and the second time must either rename the file by hand or confirm replacing the first. Once saved, the name says nothing about which period is inside.

The period is already known: OnExportExcel sets _vonDatum to 1 January of MainModel.Jahr, and _bisDatum holds the matching end. I build the name from these two fields instead of reading MainModel.Jahr again when the answer arrives, because the fields describe the range that was requested, while the selected year could in principle have moved on. The end is probably limited to the current month for a running year, so the year alone would make a partial export look complete. For that case I want both months in the name.

With a range from 1 January 2022 to 31 December 2022 the dialog suggests Monatswerte.xlsx today and Monatswerte_2022.xlsx afterwards. With a range ending on 30 June 2024 it suggests Monatswerte.xlsx today and Monatswerte_2024-01_bis_2024-06.xlsx afterwards. A future year is the awkward case: if the end is capped, it lies before the start, and printing both would give a backwards range. Comparing the years of the two dates sends that case to the plain year form. The names contain only letters, digits, underscores, hyphens and the dot, so they are valid file names, and the year-first form sorts by period.

Only the suggestion changes; the user can still type any name, and the filter stays as it is. A repeated export of the same period still proposes the same name, which suits replacing an older copy. A test should pin down a full year, a year ending in June, one ending in January, and an end date in the year before the start.

@@ -160,7 +160,7 @@
 					SaveFileDialog dlg = new SaveFileDialog();
 
 					dlg.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-					dlg.FileName = $"Monatswerte.xlsx";
+					dlg.FileName = this.GetExportFileName();
 					dlg.FilterIndex = 0;
 					dlg.CreatePrompt = false;
 					// An existing file with the same name is replaced only after the user confirms.
@@ -228,6 +228,22 @@
 			this._bisDatum = dlg.BisDatum;
 
 			this.ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.Berechnen);
+		}
+
+		/// <summary>
+		/// Suggested file name for the export, built from the requested range: only the year for a
+		/// complete year, the first and last month for a year that is still running.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			// For a future year the end can lie before the start; comparing the years keeps such a
+			// range out of the name.
+			if (this._bisDatum.Year == this._vonDatum.Year && this._bisDatum.Month < 12)
+			{
+				return $"Monatswerte_{this._vonDatum:yyyy-MM}_bis_{this._bisDatum:yyyy-MM}.xlsx";
+			}
+
+			return $"Monatswerte_{this._vonDatum:yyyy}.xlsx";
 		}
 
 		public override void OnExportExcel()
